The command reader on standard input is too forgiving. A misspelt word after a frame count, such as "3 rigth", is silently dropped, so the player stands still for three frames. "3 left right" or "3 space up" quietly keeps one word. "3O right" sets the held direction and only then fails on the count. "select" without a name and "submit" with nothing selected fail with bare runtime messages.

Every command should be checked in full before it does anything. A malformed command should be rejected with a message that names the offending word or the expected form, and should change nothing. Scripted runs depend on this.

Run splits the line into words and switches on the first one. Anything that is not "select", "submit" or "click" is treated as a frame command. For those, Run first writes Input.axes["Horizontal"] from whether the words contain "left" or "right". It then picks a key with a chain of Contains checks for "space", "up" and "joystick". Only after that does it call int.Parse(words[0]) in the loop header. Main catches whatever escapes and prints "cannot do that here: " with the message, then prints the status line.

That order causes the first problem. With "3O right", the axis is set to 1 and then int.Parse throws. The comment in Run says the axis keeps its value after the command ends. So the next command, perhaps "select Start", runs with Horizontal still at 1, even though the failing command stepped no frames. A failed command is supposed to be harmless, and this one is not.

The second problem is that every word other than those five is ignored. Contains only asks whether a known word is present, never whether an unknown one is. "3 rigth space" jumps in place. "3 right spcae" walks without jumping. Neither gives any hint. The precedence chain also hides conflicts. "3 left right" gives -1 because left is tested first, and "3 space up" presses Space. A script writer who meant something else gets a different run and no error.

The non-frame commands have the same looseness in smaller ways. "select" alone indexes words[1] and fails with the runtime's out-of-range message, which says nothing about the command. "submit" with nothing selected relies on button.name throwing, as its own comment admits, so the user sees a null-reference message. Extra words after "submit", "select NAME" or "click NAME" are dropped without notice.

What I want is a parse-then-act shape. For a frame command, I first read the count, then classify every remaining word as a direction or a key. Only when all words are accepted do I write the axis and step frames. Nothing observable happens before validation is complete.

I considered keeping the Contains chain and adding a single check that no word falls outside the five known ones. That would catch misspellings but not "left right". It would also still leave the axis written before the count is parsed. Walking the words once, with two small lookup tables (direction words to axis values, key words to KeyCode), handles all three cases in one pass. It also puts the vocabulary in one place. The tables map left to -1 and right to 1, and space, up and joystick to the same three KeyCodes the chain uses now. The accepted inputs therefore behave exactly as before. I keep the direction values as int because the current conditional produces an int, so assigning into the axes dictionary stays as it is today.

For the count I use int.TryParse instead of int.Parse, so I can write my own message naming the word and listing the command forms. That parses the same strings int.Parse does. I also reject negative counts. Today "-3 right" runs no frames but still sets the axis, which is almost certainly a typo. I keep 0 allowed. "0 right" sets the held direction without stepping, and that is a legitimate thing to want given that the axis persists.

Each extra word gets its own message. An unknown word is reported as not being one of left, right, space, up or joystick. A second direction or a second key is reported as such, with the rule it breaks. Repeating the same word, as in "3 right right", counts as a second direction. Nothing is lost by refusing it.

For the other commands, a small helper checks the word count against a least and a most. If it fails, it throws with the whole line and the expected form. "select" takes exactly two words, "submit" exactly one, and "click" one or two. The helper runs before "click" adds the mouse button, so a malformed click no longer leaves button 0 down for the next frame. For "submit" I read currentSelectedGameObject into a local and throw a clear message if it is empty, instead of letting Click dereference it. The comment that describes the old null-reference path becomes false, so it goes. The Main comment, which gives a non-numeric count and a missing name as examples of failures, also needs rewording to describe rejection before acting.

Some behaviour deliberately stays. "select Foo", where Foo is unknown or hidden, still selects nothing and skips the highlight, as Select's comment says. That is a valid way to clear the selection, not a malformed command. "click" with no name still clears the selection. Click with a button whose name is not in the switch still sends an empty method name. The prefix "cannot do that here: " and the status line after every command are unchanged, since Main is not touched beyond its comment.

Two examples. Today, "3 rigth space" sets Horizontal to 0, adds Space in the first frame, steps three frames and prints a normal status, so the player jumps in place. With the new parsing, "rigth" fails the table lookup before anything is written. Main prints "cannot do that here: 'rigth' is not left, right, space, up or joystick" and the world has not advanced. Today, "3O right" sets Horizontal to 1 and then fails on the count. Afterwards it fails on the count first, reporting that "3O" is neither a command nor a frame count, and Horizontal keeps its previous value.

Callers that pass valid commands see no change. The test suite drives Host.Run with well-formed command strings and reads Host.Status, so those paths stay the same. "3 right space" still holds Horizontal at 1 for three frames and presses Space only in the first, because the loop and its per-frame key clearing are kept. Besides the clearer failure messages, the one visible difference is for input that used to be accepted by accident: conflicting, repeated or unknown words, extra words after select, submit or click, and negative counts now throw.

A test should pin down four things. First, a malformed frame command leaves the axis untouched: run "5 right", then "3O left", then "0", and check that the player is still moving right until the "0". Second, "3 left right" and "3 space up" throw. Third, "select" without a name and "submit" with nothing selected give the new messages rather than runtime ones. Fourth, "click Start extra" neither clicks nor leaves a mouse button down.

@@ -17,6 +17,21 @@
     public const float Frame = 0.02f;
     public static bool quit;
 
+    /// <summary>The words a frame command accepts for the Horizontal axis, with the values they hold.</summary>
+    static readonly Dictionary<string, int> DirectionWords = new Dictionary<string, int>
+    {
+        ["left"] = -1,
+        ["right"] = 1,
+    };
+
+    /// <summary>The words a frame command accepts for the key pressed in its first frame.</summary>
+    static readonly Dictionary<string, KeyCode> KeyWords = new Dictionary<string, KeyCode>
+    {
+        ["space"] = KeyCode.Space,
+        ["up"] = KeyCode.UpArrow,
+        ["joystick"] = KeyCode.JoystickButton0,
+    };
+
     /// <summary>
     /// Application.Quit raises quitting, which sets the flag; Main then stops reading after
     /// printing the current status.
@@ -37,8 +52,9 @@
             }
             catch (Exception e)
             {
-                // A failed command, such as a non-numeric count or a name that is not found, is
-                // reported, and the loop goes on.
+                // A malformed command, such as an unknown word or a count that is not a number, is
+                // rejected before it acts; a failure while acting is reported the same way, and the
+                // loop goes on.
                 Console.WriteLine("cannot do that here: " + (e.InnerException ?? e).Message);
             }
             Console.WriteLine(Status());
@@ -56,7 +72,10 @@
         Engine.Step(Frame);
     }
 
-    /// <summary>`N [left|right] [space|up|joystick]`, `select NAME`, `submit` or `click [NAME]`.</summary>
+    /// <summary>
+    /// `N [left|right] [space|up|joystick]`, `select NAME`, `submit` or `click [NAME]`. Every word is
+    /// checked before the command acts, so a malformed command throws and changes nothing.
+    /// </summary>
     public static void Run(string line)
     {
         // Repeated spaces give no empty words, and a blank line gives no words at all and returns.
@@ -66,13 +85,18 @@
             case null:
                 return;
             case "select":
+                CheckLength(words, 2, 2, "select NAME");
                 Select(words[1]);
                 return;
             case "submit":
-                // With nothing selected, button.name throws, and Main reports the error.
-                Click(EventSystem.current.currentSelectedGameObject);
+                CheckLength(words, 1, 1, "submit");
+                var selected = EventSystem.current.currentSelectedGameObject;
+                if (!selected)
+                    throw new InvalidOperationException("submit needs a selected button; select one first");
+                Click(selected);
                 return;
             case "click":
+                CheckLength(words, 1, 2, "click [NAME]");
                 // The button stays down only until the next Engine.Step clears it, so the menu's
                 // scripts see it in the next frame.
                 Input.mouseButtonsDown.Add(0);
@@ -83,20 +107,51 @@
                     Click(button);
                 return;
         }
+        // A frame command is a count of zero or more, then at most one direction and at most one
+        // key, in any order; all of it is read before the axis is touched.
+        if (!int.TryParse(words[0], out int count) || count < 0)
+            throw new FormatException($"'{words[0]}' is neither a command nor a frame count; use N [left|right] [space|up|joystick], select NAME, submit or click [NAME]");
+        int axis = 0;
+        KeyCode? key = null;
+        foreach (var word in words.Skip(1))
+        {
+            if (DirectionWords.TryGetValue(word, out int direction))
+            {
+                if (axis != 0)
+                    throw new FormatException($"'{word}' is a second direction; a frame command holds at most one of left and right");
+                axis = direction;
+            }
+            else if (KeyWords.TryGetValue(word, out KeyCode pressed))
+            {
+                if (key != null)
+                    throw new FormatException($"'{word}' is a second key; a frame command presses at most one of space, up and joystick");
+                key = pressed;
+            }
+            else
+                throw new FormatException($"'{word}' is not left, right, space, up or joystick");
+        }
         // The axis keeps this value after the command ends; select, submit and click do not change
         // it.
-        Input.axes["Horizontal"] = words.Contains("left") ? -1 : words.Contains("right") ? 1 : 0;
-        KeyCode? key = words.Contains("space") ? KeyCode.Space : words.Contains("up") ? KeyCode.UpArrow
-            : words.Contains("joystick") ? KeyCode.JoystickButton0 : null;
+        Input.axes["Horizontal"] = axis;
         // For "3 right space", Horizontal is 1 for all three frames, but Space is down only in the
         // first, because Step clears keys each frame.
-        for (int frame = int.Parse(words[0]); frame > 0; frame--)
+        for (int frame = count; frame > 0; frame--)
         {
             if (key is KeyCode pressed)
                 Input.keysDown.Add(pressed);
             key = null;
             Engine.Step(Frame);
         }
+    }
+
+    /// <summary>
+    /// Throws with the expected form when the command has fewer than least or more than most words,
+    /// counting the command word itself.
+    /// </summary>
+    static void CheckLength(string[] words, int least, int most, string form)
+    {
+        if (words.Length < least || words.Length > most)
+            throw new FormatException($"'{string.Join(" ", words)}' does not fit the form {form}");
     }
 
     // Moves the selection to a button (none for empty space) and runs the menu's highlight.
